The document head links three stylesheets, yet the markup for a stylesheet link is written out in three separate ways: two closure classes with the same behaviour, and a third copy inline in the document fragment. Anyone changing how stylesheets are linked has to find and update every copy, and nothing explains why they differ. Please give the stylesheet link a single definition that all three links share. The rendered page must not change: same links, same order, same URLs and same sequence numbers. The comments should still describe the code correctly afterwards.

The head writes three stylesheet links, and each goes through different code. The first one wraps CssLinkFragment, the fonts link wraps SecondCssLinkFragment, and the index link is spelled out with its own OpenElement, two AddAttribute calls and CloseElement. All three mean the same thing: a link element whose rel is "stylesheet" and whose href is the given URL. The summary on SecondCssLinkFragment says as much, since it promises the same output and the same three-number use as CssLinkFragment, and the comment above the inline version says it has the same shape the closures produce.

The cause is simply that the href is the only thing that varies, and CssLinkFragment already takes it as a constructor argument. Nothing about the fonts stylesheet needs a class of its own, and nothing about the index stylesheet needs inline frames. The cost shows up later: adding an attribute to the stylesheet links would mean three matching updates, and missing one would leave a head that is quietly inconsistent.

I make CssLinkFragment the only definition and pass it fontsCss and then indexCss, in the same way it already receives mudCss. I could keep both classes and have one forward to the other, but that leaves two names for one behaviour and a reader still wondering which to pick. I could also loop over an array of URLs, but the head reads as a straight sequence of steps that hand the counter along, and three explicit calls fit that better than a new construct. Writing all three inline would go the wrong way and repeat the frames once more.

The part that needs care is the sequence counter, because Blazor compares renders by those numbers. Suppose the counter is 20 when the index link is reached. Today OpenElement takes 20, rel takes 21, href takes 22, and the counter ends at 23. With CssLinkFragment the element sits at index, rel at index+1 and href at index+2, so the same start gives 20, 21 and 22, and the returned value assigned to seq is 23. The body element that follows therefore still opens at 23.

The fonts link works out the same way. Starting from 10, SecondCssLinkFragment opens the element at 10, writes rel at 11 and href at 12, and returns 13. The summary on CssLinkFragment gives exactly that example, 10 returning 13. The URL strings themselves are built as before, including the SYS.cacheByAppVersion query on the index stylesheet, so each href reaches the builder with the same value and in the same order.

Element nesting is the other thing to watch. At present two CloseElement calls stand next to each other after the index link, one for the link and one for head, and the comment speaks of the second. Once the closure closes its own link, only the call for head remains there, and it must stay, or body would open inside head. The comment has to stop calling it the second one. I also note on CssLinkFragment that it writes every stylesheet link in the head, so the next person knows where to look.

SecondCssLinkFragment goes away altogether. It is an internal class, so only code in the same assembly, or one granted access to its internals, could name it. I know of no other file that does, and a build of the solution should confirm it. The index link now allocates one closure and one delegate per document render, as the other two already do, which is negligible next to writing the page.

A useful test renders HtmlDocumentFragment into a RenderTreeBuilder and inspects the frames. It should pin down three link elements in the order component library, fonts, index, each with rel "stylesheet" followed by its href, with consecutive sequence numbers across them. It should also check that body is a sibling of head rather than a child, since a lost or extra CloseElement is the one realistic way to get this wrong. Those assertions should hold equally before and after the change.

@@ -62,6 +62,7 @@
             }
 
             /// <summary>
+            /// Writes every stylesheet link in the document head.
             /// Uses three numbers: the element at index, rel at index+1 and href at index+2. For
             /// example, 10 returns 13. Attributes have to follow OpenElement before any child
             /// frames.
@@ -74,36 +75,6 @@
                 int hrefIndex = relIndex + 1;
                 builder.AddAttribute(hrefIndex, "href", (object)href);
                 // Closing right after the attributes leaves the link element with no children.
-                builder.CloseElement();
-                return hrefIndex + 1;
-            }
-        }
-
-        [global::System.Serializable]
-        [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
-        [global::System.Runtime.CompilerServices.SpecialName]
-        [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-        internal sealed class SecondCssLinkFragment
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public string href;
-
-            public SecondCssLinkFragment(string href)
-            {
-                this.href = href;
-            }
-
-            /// <summary>
-            /// Same output and the same three-number use as CssLinkFragment; the head renders the
-            /// fonts stylesheet through this class.
-            /// </summary>
-            internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-            {
-                builder.OpenElement(index, ((global::Fun.Blazor.IElementBuilder)global::Fun.Blazor.DslElements_generated.link).Name);
-                int relIndex = index + 1;
-                builder.AddAttribute(relIndex, "rel", (object)"stylesheet");
-                int hrefIndex = relIndex + 1;
-                builder.AddAttribute(hrefIndex, "href", (object)href);
                 builder.CloseElement();
                 return hrefIndex + 1;
             }
@@ -174,17 +145,12 @@
                 // return value moves the counter past them.
                 seq = new global::Fun.Blazor.NodeRenderFragment(new HtmlFragments.CssLinkFragment(mudCss).Invoke).Invoke(comp, builder, seq);
                 string fontsCss = string.Concat("_content/", "LanriNor.Web", ".Client.Share/fonts/fonts.css?", SYS.cacheByAppVersion);
-                seq = new global::Fun.Blazor.NodeRenderFragment(new HtmlFragments.SecondCssLinkFragment(fontsCss).Invoke).Invoke(comp, builder, seq);
+                seq = new global::Fun.Blazor.NodeRenderFragment(new HtmlFragments.CssLinkFragment(fontsCss).Invoke).Invoke(comp, builder, seq);
 
                 string indexCss = string.Concat("_content/", "LanriNor.Web", ".Client.Share/index.css?", SYS.cacheByAppVersion);
-                // The third stylesheet is written inline with the same element-rel-href shape the
-                // link closures produce.
-                builder.OpenElement(seq++, ((global::Fun.Blazor.IElementBuilder)global::Fun.Blazor.DslElements_generated.link).Name);
-                builder.AddAttribute(seq++, "rel", (object)"stylesheet");
-                builder.AddAttribute(seq++, "href", (object)indexCss);
-                builder.CloseElement();
-                // This second CloseElement closes head, which must happen before body is opened at
-                // the same nesting level.
+                seq = new global::Fun.Blazor.NodeRenderFragment(new HtmlFragments.CssLinkFragment(indexCss).Invoke).Invoke(comp, builder, seq);
+                // This CloseElement closes head, which must happen before body is opened at the
+                // same nesting level.
                 builder.CloseElement();
 
                 builder.OpenElement(seq++, ((global::Fun.Blazor.IElementBuilder)global::Fun.Blazor.DslElements_generated.body).Name);
